The triangle and sine-based shape generators (Dreieck, Sinuid, Quarter, Absolut, Break) add the LFO3 symmetry modulation on top of the base symmetry. Nothing keeps the result inside one period, so with a strong SymMod the rise can take the whole period or more. The falling part then disappears. The period stops partway up its curve and jumps back at the next period. In the triangle, a rise of exactly one period even computes an infinite slope and a NaN sample. Whatever the modulation depth, each period should still contain both parts and end where it started.

Each shape generator turns the symmetry value PAN into Anstieg, the number of samples in the first part of the period, with `Anstieg = (int)(PAN * lange)`. The second part gets the remaining `lange - Anstieg` samples. In Dreieck, Sinuid, Quarter, Absolut and Break, SymMod does not replace PAN but adds to it through `PAN = PAN + SymMod[t, n] * (1 + LFO3.sample[t, p]) / 2`. Rechteck, TransientPuls and Cirp use a formula that their own comment puts at 0.25 to 0.75. That formula only works if SymMod runs up to 1 and LFO3 swings between −1 and 1. With those same ranges, the additive form reaches the base value plus SymMod. A base of 0.25 plus a full swing gives 1.25.

After that sum, the triangle applies no bound at all. The four sine variants only apply a floor, `if (Anstieg < 3) Anstieg = 3`. Nothing stops Anstieg from reaching or passing lange, so the second part of the period shrinks to nothing or gets a negative length.

In Dreieck this is worst at exactly one period. Take lange 100 and PAN 1.0, for example a base of 0.5 plus SymMod 1 with LFO3 at 0. Then Anstieg is 100, Steigung is 0.02, and `Abfall = 2f / (lange - Anstieg)` divides by zero and gives positive infinity. For i from 0 to 99 the rise branch runs and climbs to 0.98. At i = 100 the test `i < Anstieg` fails. The fall branch then computes 1 minus infinity times zero, which is NaN. That NaN sits at p + lange. The next copy, the next block or the tail clearing normally overwrites it, but it is still a computed NaN in the sample row. More important is the shape: the wave never reaches 1 and never falls. With PAN 1.25, Anstieg is 125 and the ramp stops near 0.6 at i = 100. Every period is a clipped saw that jumps from about 0.6 back to −1.

The sine variants show the same loss without a division problem, because w2 is only used for i greater than Anstieg. In Sinuid with lange 100 and PAN 1.25, Anstieg is 125 and w1 is PI2 / 125 / 2. By i = 100 the first part has gone through only 100/125 of its half turn. The negative half never starts, and the next period begins at phase zero with a jump. Quarter, Absolut and Break behave the same with their own mappings. The modulation that should move the peak instead cuts off the tail of the waveform.

The fix belongs where Anstieg is formed, in each of the five generators. Clamping PAN alone would not be enough. Anstieg is truncated from PAN times lange, and the safe upper bound depends on lange and on the floor each generator already uses. Clamping Anstieg right after it is computed uses the same integer the loop tests against. This keeps every later line correct: Steigung, Abfall, w1 and w2 are all derived from it afterwards.

The code already suggests another approach: replace the additive SymMod term with the 0.25 to 0.75 formula of Rechteck. I do not take it. That would change the sound of these generators for every setting with SymMod above 0, including all the settings that work today. The additive form is clearly deliberate here, and only its overflow past the period is wrong. A ceiling on Anstieg changes only the cases that are broken now.

For Dreieck I set the ceiling at lange − 1 and add a floor of 0. With Anstieg at lange − 1, Abfall is 2 over a single sample. The example with lange 100 and PAN 1.0 or 1.25 then gives Anstieg 99. The ramp runs from −1 to about 0.98 at i = 98, hits 1 at i = 99 through the fall branch, and ends at −1 at i = 100. This is a clean rising saw. Anstieg 0 already works today as a falling saw, because the rise branch is never taken and the infinite Steigung is never used. So the floor only catches a negative PAN from a negative base value and maps it onto that same falling saw. Values from 0 to lange − 1 are untouched, so ordinary triangles sound as before.

For the four sine variants I mirror the existing floor. The second part keeps at least 3 samples, `if (Anstieg > lange - 3) Anstieg = lange - 3`, placed before the existing floor. In the Sinuid example, Anstieg becomes 97, w1 is PI2 / 97 / 2, and w2 is PI2 / 3 / 2. Samples 98 to 100 then carry the negative half, and its phase reaches the half turn exactly at i = lange. In Quarter and Break the second part still reaches its quarter turn at i = lange. This does change the rare valid cases where Anstieg was lange − 2 or lange − 1. Those now move to lange − 3, a shift of one or two samples in the position of the peak. I accept that for symmetry with the floor of 3 that is already there.

Order matters for very short periods. If lange is below 6, the ceiling lange − 3 falls under the floor of 3. Because the floor is applied last, it wins, and Anstieg becomes 3 exactly as it is today. For lange 3 or more, lange − Anstieg is then 0 or more. When it is 0, w2 is infinite but unused, because no i lies above Anstieg. So the short-period behaviour does not get worse than it is now. That range means frequencies above about 7350 Hz, which only high partials reach.

Rechteck and TransientPuls are left alone. Their SymMod formula already stays inside 0.25 to 0.75, and their floors are part of their own design. Cirp uses PAN only for the sweep count. Nothing outside the Anstieg computation changes: the block loop, the x-fold copy, the tail clearing and the PAN formulas stay as they are. The comment above Dreieck's SymMod line says no floor follows, and that becomes false, so I rewrite it to say how far PAN can go and add comments at each ceiling. Break's comment about the floor of 3 and a 97-sample second part stays true.

A test should fill a row with each of the five generators, with SymMod 1 and LFO3 held at 1. It should then check that no sample is NaN or infinite and that every period of lange samples starts and ends at the same value. For Dreieck it should also check that the maximum in each period is 1. A second case should use a base PAN of 0.25 with SymMod 0 and confirm that the output matches the current output sample for sample. That pins down that in-range symmetry is unaffected.

@@ -541,12 +541,19 @@
                     else
                         PAN = Pan[t, n] / 2;
                     // Here the LFO3 term is added to the base symmetry rather than replacing it as
-                    // in Cirp, Rechteck and TransientPuls, and no floor follows.
+                    // in Cirp, Rechteck and TransientPuls, so PAN can leave 0 … 1: with SymMod 1
+                    // and LFO3 at 1 it reaches the base value plus 1.
                     if (SymMod[t, n] > 0)
                         PAN = PAN + SymMod[t, n] * (1 + LFO3.sample[t, p]) / 2;
 
 
                     Anstieg = (int)(PAN * lange);
+                    // The rise is held to 0 … lange − 1 samples, so the falling part keeps at
+                    // least one sample and the period still ends at −1. Without the ceiling
+                    // Anstieg = lange makes Abfall infinite, and Anstieg > lange cuts the rise off
+                    // below 1. At the bounds the triangle becomes a falling or a rising saw.
+                    if (Anstieg > lange - 1) Anstieg = lange - 1;
+                    if (Anstieg < 0) Anstieg = 0;
                     // Slopes that rise by 2 over Anstieg samples and fall by 2 over lange −
                     // Anstieg. PAN 0.5 with lange 100 gives 0.04 each: −1 at i = 0, 1 at i = 50
                     // and −1 at i = 100.
@@ -612,7 +619,11 @@
 
 
                     Anstieg = (int)(PAN * lange);
-                    // The minimum of 3 samples keeps w1 = PI2 / Anstieg / 2 finite.
+                    // The ceiling leaves the second part at least 3 samples, so it still runs
+                    // through its half turn when SymMod pushes PAN to 1 or beyond; the minimum of
+                    // 3 samples keeps w1 = PI2 / Anstieg / 2 finite. The minimum is applied last
+                    // and wins for periods shorter than 6 samples.
+                    if (Anstieg > lange - 3) Anstieg = lange - 3;
                     if (Anstieg < 3) Anstieg = 3;
                     Steigung = 2f / Anstieg;
                     Abfall = 2f / (lange - Anstieg);
@@ -681,6 +692,9 @@
                         PAN = PAN + SymMod[t, n] * (1 + LFO3.sample[t, p]) / 2;
 
                     Anstieg = (int)(PAN * lange);
+                    // As in Sinuid the falling part keeps at least 3 samples, so it still reaches
+                    // its quarter turn at i = lange when SymMod pushes PAN to 1 or beyond.
+                    if (Anstieg > lange - 3) Anstieg = lange - 3;
                     if (Anstieg < 3) Anstieg = 3;
                     Steigung = 2f / Anstieg;
                     Abfall = 2f / (lange - Anstieg);
@@ -750,6 +764,9 @@
 
                     Anstieg = (int)(PAN * lange);
 
+                    // As in Sinuid the second part keeps at least 3 samples for its half turn
+                    // when SymMod pushes PAN to 1 or beyond.
+                    if (Anstieg > lange - 3) Anstieg = lange - 3;
                     if (Anstieg < 3) Anstieg = 3;
                     Steigung = 2f / Anstieg;
                     Abfall = 2f / (lange - Anstieg);
@@ -817,6 +834,9 @@
                         PAN = PAN + SymMod[t, n] * (1 + LFO3.sample[t, p]) / 2;
 
                     Anstieg = (int)(PAN * lange);
+                    // As in Sinuid the second part keeps at least 3 samples for its quarter turn
+                    // when SymMod pushes PAN to 1 or beyond.
+                    if (Anstieg > lange - 3) Anstieg = lange - 3;
                     if (Anstieg < 3) Anstieg = 3;
                     Steigung = 2f / Anstieg;
                     Abfall = 2f / (lange - Anstieg);
